After a lost battle, the double reward request can include mission money that the player never received. The fail request leaves mission money out, and the reward list shown to the player does the same. GetDoubleReward, however, only checks that the mission money amount is positive and ignores the battle result. Doubling should cover only accounts that the battle actually granted, so a loss must never send mission money. The rule for which accounts are granted should be the same for the win request, the fail request, the displayed list and the double reward. Results for won battles must stay as they are.

GetDoubleReward builds its own list of accounts and decides on each one by amount alone. For loot money, bill and token that is the right test, because the win and fail requests use the same one. For mission money it is not enough. The fail request has no mission money at all, and the displayed list adds it only under star > 0, yet GetDoubleReward adds it whenever rewardMissionMoney.amount is positive.

The cause is that the granting rule is written out four times. The win request adds mission money unconditionally because it is only meant for wins. The fail request omits it because it is only meant for losses. The display list tests star explicitly. GetDoubleReward serves both results but carries no trace of the star condition. The amount field probably holds the mission's quest money whatever the outcome, so a positive amount says what the mission pays, not what the player earned.

Take a loss with star equal to 0, mission money 500, loot money 120, bill 0 and token 1. The fail request carries loot money and the token, and so does the display list. With the present conditions, GetDoubleReward starts its list with the 500 mission money, then adds the 120 loot money and the token, then the chest and the blueprints. The player would be credited with a doubling of 500 that was never paid once, assuming the server trusts the list.

The results screen calls GetDoubleReward with the spin reward and also looks at battleReward.star, so it may already avoid offering the video after a loss. I still have to check that. Even if it does, the method is public and has star available from MissionComplete, so it should not depend on a button being hidden to produce a correct request.

The smallest repair is a star test on the mission money line in GetDoubleReward. It would work, but it would leave a fourth handwritten version of the rule next to the three existing ones, and that duplication is how the condition got lost. I prefer one private method, GetEarnedAccounts, that returns the money, bill and token entries the battle grants, and I let all four places take their accounts from it. The order inside it is mission money, loot money, bill, token, which is the order each of those places already uses.

Another possibility is to zero the mission money amount on a loss, so that the existing amount check filters it out. I decide against that because it makes a win that pays nothing look the same as a loss, and rewardMissionMoney is a public field that other code may read. Keeping the amount as it is and deciding on star states the rule directly.

There is one difference between the places that I have to respect. On a win, both the request and the display list include mission money even when its amount is zero, while GetDoubleReward skips a zero amount. GetEarnedAccounts therefore includes mission money on every win without looking at the amount, and GetDoubleReward removes it again when rewardMissionMoney.amount is not positive. After a loss that removal finds nothing in the list and does no harm. Without it, a win with zero mission money would begin to send an empty entry in the double request, and I do not want to alter what the server receives there.

With the new lines, the loss from my example gives loot money 120, the token, the chest and the blueprints, and the 500 is gone. The same amounts with star equal to 2 give mission money 500, loot money 120 and the token before the chest, exactly as the present conditions do. If that win had mission money 0, the win request would still contain the zero entry and the double request would still leave it out.

GetEarnedAccounts reads the star field rather than taking a parameter. Inside MissionComplete the field and the argument hold the same value, because the argument is stored before anything else happens, and GetDoubleReward has only the field to go on anyway. The threshold stays at star > 0, so zero and negative values both count as a loss. The fail request can take the returned list as its starting point, since it is built only when star is not positive, and mission money therefore cannot get in.

The method must return a new list on every call. GetDoubleReward removes from it and then appends the chest and blueprints, and the request builders append the drop reward, blueprints and parts. The results screen reads totalRewardList, so that list must not share storage with any request list. Adding the earned accounts into the list that MissionComplete creates keeps it separate, as it is now.

Base experience stays outside the shared method. The win request and the display list add it themselves ahead of the accounts, and GetDoubleReward never sends it, so including it would only force another removal there. The drop reward, blueprints and parts also stay where they are, because their handling does not depend on the battle result in the way mission money does. The summary of GetDoubleReward does need new wording, since a positive amount is no longer the whole condition for sending an account.

A test should call MissionComplete with star 0 and a positive mission money amount, then call GetDoubleReward and assert that the list passed on contains no mission money but does contain the positive loot accounts and the chest. A second case with star above 0 should pin the full account order in the win request, in totalRewardList and in the double request. A third should use a win with zero mission money, to fix the difference between the win request, which keeps the entry, and the double request, which drops it. DataAPI is called statically, so capturing those lists probably needs some seam around it.

@@ -166,22 +166,7 @@
         {
             totalRewardList.Add(this.rewardBaseExp);
         }
-        if (star > 0)
-        {
-            totalRewardList.Add(this.rewardMissionMoney);
-        }
-        if (this.rewardLootMoney.amount > 0)
-        {
-            totalRewardList.Add(this.rewardLootMoney);
-        }
-        if (this.rewardBill.amount > 0)
-        {
-            totalRewardList.Add(this.rewardBill);
-        }
-        if (this.rewardFastFightToken.amount > 0)
-        {
-            totalRewardList.Add(this.rewardFastFightToken);
-        }
+        totalRewardList.AddRange(GetEarnedAccounts());
         if (missionDropReward != null)
         {
             totalRewardList.Add(missionDropReward);
@@ -198,9 +183,9 @@
     }
     /// <summary>
     /// Tags the doubled accounts and blueprints with the localized double label and the chest with
-    /// the chest label. It sends the chest, every blueprint and only the accounts with a positive
-    /// amount; base experience and parts are not sent. vidoeChestReward must not be null, because
-    /// its label is set directly.
+    /// the chest label. It sends the chest, every blueprint and only the accounts that the battle
+    /// granted with a positive amount, so mission money is never sent after a fail; base experience
+    /// and parts are not sent. vidoeChestReward must not be null, because its label is set directly.
     /// </summary>
     public WelveNo.CibaRequest GetDoubleReward(IReward vidoeChestReward)
     {
@@ -212,15 +197,10 @@
         this.rewardBill.userOtherInfo = MultiplyText;
         this.rewardFastFightToken.userOtherInfo = MultiplyText;
         this.vidoeChestReward.userOtherInfo = VedioText;
-        List<IReward> rList = new List<IReward>();
-        if (rewardMissionMoney.amount > 0)
-            rList.Add(this.rewardMissionMoney);
-        if (this.rewardLootMoney.amount > 0)
-            rList.Add(this.rewardLootMoney);
-        if (this.rewardBill.amount > 0)
-            rList.Add(this.rewardBill);
-        if (rewardFastFightToken.amount > 0)
-            rList.Add(this.rewardFastFightToken);
+        List<IReward> rList = GetEarnedAccounts();
+        // A win lists mission money even when it is zero, but then there is nothing to double.
+        if (this.rewardMissionMoney.amount <= 0)
+            rList.Remove(this.rewardMissionMoney);
         rList.Add(this.vidoeChestReward);
         this.rewardBlueprints.ForEach(i => {
             i.userOtherInfo = MultiplyText;
@@ -229,6 +209,24 @@
         return DataAPI.Mission_DoubleReward(this.mode, this.missionId, this.diffcult, this.missionIdStr, rList);
     }
     /// <summary>
+    /// Returns a new list of the money, bill and token entries that this battle grants. Mission
+    /// money is granted on every win, whatever its amount, and never on a fail. The others are
+    /// granted on any result when their amount is positive. Reads the star stored by MissionComplete.
+    /// </summary>
+    private List<IReward> GetEarnedAccounts()
+    {
+        List<IReward> accounts = new List<IReward>();
+        if (this.star > 0)
+            accounts.Add(this.rewardMissionMoney);
+        if (this.rewardLootMoney.amount > 0)
+            accounts.Add(this.rewardLootMoney);
+        if (this.rewardBill.amount > 0)
+            accounts.Add(this.rewardBill);
+        if (this.rewardFastFightToken.amount > 0)
+            accounts.Add(this.rewardFastFightToken);
+        return accounts;
+    }
+    /// <summary>
     /// Builds the win request: experience and mission money are always sent, the other entries only
     /// when present.
     /// </summary>
@@ -236,19 +234,7 @@
     {
         List<IReward> rList = new List<IReward>();
         rList.Add(this.rewardBaseExp);
-        rList.Add(this.rewardMissionMoney);
-        if (this.rewardLootMoney.amount > 0)
-        {
-            rList.Add(this.rewardLootMoney);
-        }
-        if (this.rewardBill.amount > 0)
-        {
-            rList.Add(this.rewardBill);
-        }
-        if (this.rewardFastFightToken.amount > 0)
-        {
-            rList.Add(this.rewardFastFightToken);
-        }
+        rList.AddRange(GetEarnedAccounts());
         if (missionDropReward != null)
         {
             rList.Add(missionDropReward);
@@ -300,19 +286,7 @@
     /// </summary>
     private WelveNo.CibaRequest _MissionFail_GetReward()
     {
-        List<IReward> rList = new List<IReward>();
-        if (this.rewardLootMoney.amount > 0)
-        {
-            rList.Add(this.rewardLootMoney);
-        }
-        if (this.rewardBill.amount > 0)
-        {
-            rList.Add(this.rewardBill);
-        }
-        if (this.rewardFastFightToken.amount > 0)
-        {
-            rList.Add(this.rewardFastFightToken);
-        }
+        List<IReward> rList = GetEarnedAccounts();
         if (missionDropReward != null)
         {
             rList.Add(missionDropReward);
